The stdin command loop handles bad input poorly. A `click` with a coordinate that is not a number crashes the whole run with an unhandled exception. A `click` with the wrong number of words is reported as an unknown command. A negative frame count is accepted and runs nothing. Extra words after `jump`, `tap`, `escape` or a frame count are silently ignored. Malformed lines should be rejected and skipped, never run, with a message on stderr that names the input line number and says what was wrong. Otherwise a typo in a long test script is hard to find, or ends the run.

The main loop reads stdin one line at a time and splits it on spaces. It then picks an action from the first word. `jump`, `tap` and `escape` set one frame of input. `click` with exactly three words sets `GUI.click` from `float.Parse` of the two coordinates. Anything else goes to `int.TryParse`, and if that fails the line is written to stderr as "unknown command: " plus the line, and skipped. Valid lines then run frames and print the player and camera state or "menu" on stdout.

Most of the weak spots follow from that order. The click branch calls `float.Parse` directly, so `click abc 3` throws a FormatException out of `Main` and the program dies in the middle of a script. That is the worst case, because every later line is lost. A click with two or four words fails the `words.Length == 3` test and falls through to `int.TryParse("click")`. That fails too, so the user is told "unknown command: click 400" when the command is known and only the arguments are wrong.

The number branch never checks the value. `-3` parses, `frames` becomes -3, and the `for` loop runs zero times. The line is then echoed with the state as if it had worked. `10 20` runs ten frames and drops the 20 with no warning. In the same way `jump 5` presses jump for one frame. Someone who expects five frames of jump gets no sign that the 5 was ignored. None of these report an error. When one does appear, it does not say which line of the script caused it.

I want a single rule for every command. Validate the whole line first. Apply input only if it passes. On failure, write "line N: reason: original line" to stderr and `continue`, as the unknown-command path already does. Skipping keeps the current choice that one bad line must not stop a script. Adding the line number makes it easy to find, and adding the reason tells the user what to fix.

For the number I use a `lineNumber` counter that I increment right after each `ReadLine`, before the blank-line check. Blank lines are then counted, so the number matches the line number in the script file and not the count of commands. The counter lives next to `label` and `labelShown`, which are the loop's other state.

The three no-argument commands share one branch. If there is more than one word it sets "jump takes no arguments" (or tap, or escape). Otherwise it performs the same input action as today. The frame count branch rejects extra words and negative values. I keep zero valid on purpose: `0` runs no frame but still prints the state, which is a useful way to inspect a scene without advancing it. I fix the comment above the block to say so. Anything that matches none of the branches gets an unknown-command message that lists the accepted forms: jump, tap, escape, click x y or a frame count.

Click parsing becomes a small helper, `ParseClick`. It returns null and the parsed `Vector2` on success, or a reason string otherwise. I considered wrapping the existing `float.Parse` calls in a try/catch for FormatException. But that only fixes the crash, and the wrong-argument-count case would still reach the unknown-command path. The helper checks the word count first ("click takes two coordinates, x and y"). It then uses `float.TryParse` per coordinate so the message can say whether x or y is bad. It also rejects NaN and infinities, which `float.TryParse` accepts and which could never hit a button. I keep the same culture behaviour as `float.Parse` (the default overload), so every click that parses today parses to the same value. `GUI.click` is set only when the helper returns null.

Two examples. For `click abc 3` on line 4, the present code throws from `float.Parse` and the process ends. After the change, stderr shows "line 4: click x is not a number: click abc 3", no frame runs, and the next line is read. For `-3` on line 7, the present code prints "-3: menu" (or the player state) without running a frame. After the change, stderr shows "line 7: frame count must not be negative: -3" and nothing goes to stdout for that line. A valid line such as `jump` or `30` takes exactly the same path as before.

Callers will notice these changes. Lines that used to pass are now rejected: `jump 5`, `10 20` and negative counts. Unknown-command messages get a line number prefix and a longer reason. Bad click coordinates no longer crash the run. Stdout stays the same for every line that is still valid. `Scenes`, `Engine.levels` and the scene setup that the tests call are not involved. I also add a summary on `Program` that describes the command set and says that bad lines are reported on stderr and skipped.

A test should feed a script with `click abc 3`, `click 1`, `jump 5`, `-3` and `10 20` mixed with valid lines. It should check that the run reaches the end, that each bad line gives exactly one stderr message with the right line number, and that the valid lines print the same stdout as before. `0` should still print the state, and `click NaN 3` should be rejected.

@@ -64,6 +64,11 @@
 	}
 }
 
+/// <summary>
+/// Reads one command per line from stdin: jump, tap, escape, click x y, or a frame count. A line
+/// that does not fit is reported on stderr with its line number and skipped, so a typo in a
+/// script neither stops the run nor runs frames with the wrong input.
+/// </summary>
 public static class Program {
 	public static void Main() {
 		Screen.width = 800;
@@ -74,24 +79,46 @@
 		Scenes.Menu();
 		string line, label = "";
 		bool labelShown = false;
+		// Counts every line read, blank ones included, so it matches the line in a script file.
+		int lineNumber = 0;
 		while (!Application.quit && (line = Console.ReadLine()) != null) {
+			lineNumber++;
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) {
 				continue;
 			}
-			// A bare number runs that many frames. Each other command sets input for a single
-			// frame, and Frame clears that input at the end of the frame.
+			// A bare number runs that many frames; 0 runs none and only reports the state. Each
+			// other command sets input for a single frame, and Frame clears that input at the end
+			// of the frame. A line is checked in full before any input is set.
 			int frames = 1;
-			if (words[0] == "jump") {
-				Input.down.Add("Jump");
-			} else if (words[0] == "tap") {
-				Input.touchCount = 1;
-			} else if (words[0] == "escape") {
-				Input.down.Add("Escape");
-			} else if (words[0] == "click" && words.Length == 3) {
-				GUI.click = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
-			} else if (!int.TryParse(words[0], out frames)) {
-				Console.Error.WriteLine("unknown command: " + line);
+			string error = null;
+			if (words[0] == "jump" || words[0] == "tap" || words[0] == "escape") {
+				if (words.Length > 1) {
+					error = words[0] + " takes no arguments";
+				} else if (words[0] == "jump") {
+					Input.down.Add("Jump");
+				} else if (words[0] == "tap") {
+					Input.touchCount = 1;
+				} else {
+					Input.down.Add("Escape");
+				}
+			} else if (words[0] == "click") {
+				Vector2 click;
+				error = ParseClick(words, out click);
+				if (error == null) {
+					GUI.click = click;
+				}
+			} else if (int.TryParse(words[0], out frames)) {
+				if (words.Length > 1) {
+					error = "a frame count takes no other words";
+				} else if (frames < 0) {
+					error = "frame count must not be negative";
+				}
+			} else {
+				error = "unknown command, expected jump, tap, escape, click x y or a frame count";
+			}
+			if (error != null) {
+				Console.Error.WriteLine("line " + lineNumber + ": " + error + ": " + line);
 				continue;
 			}
 			var events = new List<string>();
@@ -129,4 +156,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads the x and y of a click command. Returns null when both are usable numbers, otherwise
+	/// the reason the command is rejected.
+	/// </summary>
+	static string ParseClick(string[] words, out Vector2 click) {
+		click = default(Vector2);
+		if (words.Length != 3) {
+			return "click takes two coordinates, x and y";
+		}
+		float x, y;
+		if (!float.TryParse(words[1], out x) || float.IsNaN(x) || float.IsInfinity(x)) {
+			return "click x is not a number";
+		}
+		if (!float.TryParse(words[2], out y) || float.IsNaN(y) || float.IsInfinity(y)) {
+			return "click y is not a number";
+		}
+		click = new Vector2(x, y);
+		return null;
+	}
 }
